The command class works, but its members are harder to follow than they need to be. CanExecute spells out a separate branch for the missing CanExecuteFunction case before the real call. Execute wraps its whole body, including the auto-invalidation step, inside a check on ExecuteAction. AdaptParameter has a type test and a cast in two separate statements. The queued re-raise also uses a fully qualified dispatcher name and a wrapping lambda. I want each member to read as one short decision, with exactly the same results, exceptions and event timing as today, so later changes are easier to review.

The class is a delegate-driven ICommand. CanExecute first handles a null parameter when InvalidateCanExecuteOnNullParameter is set. In that case it queues an InvalidateCanExecute call on the current dispatcher and returns false. Otherwise it returns true when CanExecuteFunction is unset, and otherwise it passes the adapted parameter to that function. Execute does nothing unless ExecuteAction is set. When it is set, Execute runs the action on the adapted parameter and raises CanExecuteChanged afterwards if AutoInvalidateCanExecute is on. AdaptParameter prefers AdaptParameterFunction, then a direct cast when the object already is a TParam, and finally Convert.ChangeType.

Nothing here is wrong. The awkwardness is in the shape of the code. Each delegate check sits in its own if block, and the real work follows in a separate statement. In Execute, the successful path ends up nested two levels deep. In CanExecute, the "no function means enabled" rule takes four lines and a return just to say true. The queued re-raise spells out System.Windows.Threading.Dispatcher in full and wraps a parameterless void method in a lambda whose only job is to call it.

For CanExecute, I collapse the tail into a single short-circuiting expression: CanExecuteFunction == null || CanExecuteFunction(AdaptParameter(p_oParameter)). The || operator only evaluates the right side when the function is present, so the parameter is still adapted only in that case. I add a one-line comment saying so, because a reader might otherwise assume adaptation always happens. The null-parameter guard stays ahead of it unchanged, together with its existing comments. The dispatcher call becomes Dispatcher.CurrentDispatcher.BeginInvoke(new Action(InvalidateCanExecute)). This needs a using for System.Windows.Threading at the top. The method group gives an Action delegate with the same target and the same BeginInvoke overload, so the re-raise is still queued, not run immediately.

For Execute, I turn the outer condition into an early return when ExecuteAction is null. The action call and the AutoInvalidateCanExecute step then sit at the top level of the method. I keep the existing comment about invalidation happening only after the action returns without throwing. It stays true, because an exception from ExecuteAction still leaves the method before the flag is checked. The early return also keeps the "never when ExecuteAction is unset" half of that comment accurate.

For AdaptParameter, I merge the type test and the two conversions into one conditional expression. I keep AdaptParameterFunction as a separate guard, because it must win even when the object is already a TParam. The comment above the expression still holds as written. A null parameter fails the is test and reaches Convert.ChangeType, which yields null for reference types and throws for value types. A string "42" with TParam int still becomes 42.

I considered moving the adapt-then-call pattern into a shared helper, since both CanExecute and Execute call AdaptParameter in the same way. I rejected it. The two callers differ in what happens when their delegate is missing: one returns true, the other does nothing. A helper would need a fallback value or a flag, and that hides more than it saves. I also leave OnCanExecuteChanged as it is. Its behaviour is not part of this tidy-up, and it is a protected virtual that subclasses may probably override.

Two examples show the behaviour is kept. Take TParam int, CanExecuteFunction x => x > 40, and parameter "42". Today the function is present, "42" is not an int, ChangeType gives 42, and the result is true. With the new expression, the left side of || is false, the right side adapts to 42, and it returns true. Take CanExecute(null) with InvalidateCanExecuteOnNullParameter false and no CanExecuteFunction. Both versions return true without ever calling AdaptParameter, so no ChangeType exception can occur for a value-type TParam. Execute with ExecuteAction unset and AutoInvalidateCanExecute true raises no event in either version.

Tests should pin these points down. CanExecute must not call AdaptParameterFunction when CanExecuteFunction is null. A null parameter with the flag set must return false and raise CanExecuteChanged only once the dispatcher runs its queue, not synchronously. Execute must raise the event after a successful action when the flag is on, and must not raise it when the action throws or is unset. AdaptParameter must still prefer AdaptParameterFunction over a matching runtime type.

@@ -9,6 +9,7 @@
 using System;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 #endregion
 
@@ -29,30 +30,28 @@
             if (p_oParameter == null && InvalidateCanExecuteOnNullParameter)
             {
                 // invalidate the command execution if the data context becomes null            
-                System.Windows.Threading.Dispatcher.CurrentDispatcher.BeginInvoke(new Action(() => InvalidateCanExecute()));
+                Dispatcher.CurrentDispatcher.BeginInvoke(new Action(InvalidateCanExecute));
                 return false;
             }
 
-            if (CanExecuteFunction == null)
-            {
-                return true;
-            }
-            
-            return CanExecuteFunction(AdaptParameter(p_oParameter));
+            // With no CanExecuteFunction the command is always enabled and the parameter is not adapted.
+            return CanExecuteFunction == null || CanExecuteFunction(AdaptParameter(p_oParameter));
         }
 
         public void Execute(object p_oParameter)
         {
-            if (ExecuteAction != null)
+            if (ExecuteAction == null)
             {
-                ExecuteAction(AdaptParameter(p_oParameter));
+                return;
+            }
 
-                // Invalidation happens only after the action returns without throwing, and never
-                // when ExecuteAction is unset.
-                if (AutoInvalidateCanExecute)
-                {
-                    InvalidateCanExecute();
-                }
+            ExecuteAction(AdaptParameter(p_oParameter));
+
+            // Invalidation happens only after the action returns without throwing, and never
+            // when ExecuteAction is unset.
+            if (AutoInvalidateCanExecute)
+            {
+                InvalidateCanExecute();
             }
         }
 
@@ -89,12 +88,9 @@
             // A null parameter fails this test and goes to Convert.ChangeType, which returns null
             // for reference types and throws for value types. A string "42" with TParam int
             // becomes 42.
-            if (p_oParameter is TParam)
-            {
-                return (TParam) p_oParameter;
-            }
-            
-            return (TParam) Convert.ChangeType(p_oParameter, typeof (TParam));
+            return p_oParameter is TParam
+                       ? (TParam) p_oParameter
+                       : (TParam) Convert.ChangeType(p_oParameter, typeof (TParam));
         }
 
         protected virtual void OnCanExecuteChanged(EventArgs e)
